TextDecalManager repeats the same small pieces of logic in several methods. The range check on a decal index, the texture release and the sequence that hands a decal to the stamp manager are each written out more than once, and loading raises OnChanged from three different exits while its line loop special-cases the first two manifest lines. A change to any of these rules has to be found and made in every copy. Each rule should be stated once, and the load should read straight through. Behaviour, the public members and the manifest format must stay exactly as they are.

The class has a few rules that matter: an index is usable only when it lies between zero and the end of the list, a decal's texture belongs to the manager and must be destroyed with it, and the stamp manager has to follow the selection. All of them are correct today, but each is spelled out wherever it is needed. I want each rule in one place, with no visible change for anyone using the class.

The range check is the most scattered. Current and the end of the load write it positively, as at least zero and below decals.Count, while Apply and Delete write the negated form with an or. These are the same condition, but a reader has to confirm that each time. A private IsValidIndex covers all four, and Apply keeps its extra stampManager test beside it, so it still returns false when there is no stamp manager to drive.

The stamp sequence is the copy most likely to drift. Apply calls ApplyExternalStamp with keepBrushSettings false and then SetStampMode(true); Delete does the same for the decal that ends up selected, and has a second branch that clears the stamp and turns stamp mode off. I put both outcomes in PushCurrentStamp, which looks at currentIndex: zero or above pushes that decal, below zero clears. The mode passed to SetStampMode is then simply whether something is selected.

One difference between the two callers has to survive. Apply also sets the brush hardness to 1 when a paint engine is present, and the comment in Delete says explicitly that hardness is not reset there. So the hardness call stays in Apply and does not move into the shared method. The remark about hardness 0 blending poorly currently trails the SetStampMode line, although it explains the hardness call below it, so it goes directly above that call.

The obvious alternative is for Delete to call Apply on the new selection. I reject it for two reasons: it would reset hardness after a deletion, and it would raise OnChanged from inside Apply and then again at the end of Delete. It also returns early for an empty list, so the clearing branch would still have to exist separately. A narrower private method avoids all of that.

Sharing the push is safe in Apply because currentIndex is assigned before the stamp is handed over, both now and afterwards. With index 2 in a list of three, the present lines set currentIndex to 2 and push decals[2].texture; the new ones set it to 2 and push decals[currentIndex].texture, which is the same object. In Delete, removing the only decal leaves currentIndex at -1, so both versions call ClearStamp and then SetStampMode(false). With no stamp manager assigned, neither branch runs today, and PushCurrentStamp returns at once.

Texture release appears in Delete and in ClearAll with an identical pair of null tests. DestroyTexture takes the decal and keeps both tests, so a null entry or a decal without a texture is still skipped quietly. The comment about ownership moves along with it, since it explains the rule rather than the one call in Delete. Delete still destroys the texture before it removes the entry from the list.

LoadFromFile raises OnChanged in the empty directory exit, in the missing manifest exit and at the end. What it really promises is one notification after every load, whatever was found. I split the reading into ReadManifest, which can return early without thinking about listeners, and let LoadFromFile clear, read if there is a directory, and notify once. The path is still combined outside the try block and the warning text is unchanged, so failures surface exactly where they do now.

The line loop is the other awkward part. It visits every line and uses the counter to recognise the header at 0 and the metadata at 1, so the decal parsing sits below two special cases. I read the metadata line ahead of the loop and start the loop at 2. The guard must be a length above 1, because a file with only the header line is tolerated today and indexing line 1 without a check would turn that into a logged failure.

Take a manifest of "v1", then "2" and "1" separated by a tab, then two decal lines whose images load. The present loop skips the first line, parses savedCurrent as 1 from the second and adds two decals, so currentIndex becomes 1. The new lines parse the same 1 from lines[1], start at the first decal line and also finish at 1. With only "v1" in the file, savedCurrent stays -1 and no decals are added, so both give -1. If the second column were "x", TryParse would write 0 in either version, and the first decal would be selected.

None of this touches what callers depend on. The tool controller subscribes to OnChanged, walks the decals list, compares against currentIndex and calls Apply and ApplyCurrent, and those members keep their names and meaning. The new methods are all private. The manifest columns are read in the same order, so saved files load as before.

A test should pin down the parts that are easy to blur together. Deleting a decal with others left should push the new selection without touching hardness, deleting the last one should clear the stamp and switch stamp mode off, and each should raise OnChanged once. Loading should raise it once for an empty directory string, for a directory without a manifest and for a valid one. A header-only manifest should end with no decals and a selection of -1, and a saved index beyond the loaded count should fall back to 0.

@@ -27,7 +27,7 @@
     const string ManifestName = "textdecals.txt";
 
     public bool HasAny => decals.Count > 0;
-    public TextDecal Current => (currentIndex >= 0 && currentIndex < decals.Count) ? decals[currentIndex] : null;
+    public TextDecal Current => IsValidIndex(currentIndex) ? decals[currentIndex] : null;
 
     // Generates a fresh texture from text+font and returns its new index.
     public int Create(string text, int fontIndex)
@@ -54,10 +54,10 @@
 
     public bool Apply(int index)
     {
-        if (index < 0 || index >= decals.Count || stampManager == null) return false;
+        if (!IsValidIndex(index) || stampManager == null) return false;
         currentIndex = index;
-        stampManager.ApplyExternalStamp(decals[index].texture, keepBrushSettings: false);
-        stampManager.SetStampMode(true); // hardness 0 blends poorly with text tips
+        PushCurrentStamp();
+        // Hardness 0 blends poorly with text tips.
         if (paintEngine != null) paintEngine.SetBrushHardness(1f);
         OnChanged?.Invoke();
         return true;
@@ -67,11 +67,8 @@
 
     public bool Delete(int index)
     {
-        if (index < 0 || index >= decals.Count) return false;
-        TextDecal d = decals[index];
-        // The manager owns each decal texture, so it destroys it here instead of leaving it to
-        // leak.
-        if (d != null && d.texture != null) Destroy(d.texture);
+        if (!IsValidIndex(index)) return false;
+        DestroyTexture(decals[index]);
         decals.RemoveAt(index);
         // Keeps the selection on the same decal where possible. With 5 decals, current 3 and index
         // 1 deleted, current becomes 2. Deleting the current one leaves the index pointing at its
@@ -82,16 +79,7 @@
 
         // Re-applies so the stamp manager never keeps the destroyed texture; unlike Apply, brush
         // hardness is not reset here.
-        if (currentIndex >= 0 && stampManager != null)
-        {
-            stampManager.ApplyExternalStamp(decals[currentIndex].texture, keepBrushSettings: false);
-            stampManager.SetStampMode(true);
-        }
-        else if (stampManager != null)
-        {
-            stampManager.ClearStamp();
-            stampManager.SetStampMode(false);
-        }
+        PushCurrentStamp();
         OnChanged?.Invoke();
         return true;
     }
@@ -144,30 +132,33 @@
         // Existing textures are destroyed first, and OnChanged fires even when there is nothing to
         // load.
         ClearAll();
-        if (string.IsNullOrEmpty(dir)) { OnChanged?.Invoke(); return; }
-
+        if (!string.IsNullOrEmpty(dir)) ReadManifest(dir);
+        OnChanged?.Invoke();
+    }
+
+    // Fills the list and the selection from the manifest in dir, if there is one. Expects both to
+    // be cleared already and leaves OnChanged to the caller.
+    void ReadManifest(string dir)
+    {
         string manifestPath = Path.Combine(dir, ManifestName);
-        if (!File.Exists(manifestPath)) { OnChanged?.Invoke(); return; }
+        if (!File.Exists(manifestPath)) return;
 
         try
         {
             string[] lines = File.ReadAllLines(manifestPath);
             int savedCurrent = -1;
 
-            for (int i = 0; i < lines.Length; i++)
-            {
-                string ln = lines[i];
-                if (i == 0) continue;   // version header
-
-                if (i == 1)
-                {
-                    string[] meta = ln.Split('\t');
-                    // Only the saved current index is read; the decal count is ignored.
-                    if (meta.Length >= 2) int.TryParse(meta[1], out savedCurrent);
-                    continue;
-                }
-
-                string[] parts = ln.Split('\t');
+            // Line 0 is the version header and line 1 the metadata; decals start at line 2.
+            if (lines.Length > 1)
+            {
+                string[] meta = lines[1].Split('\t');
+                // Only the saved current index is read; the decal count is ignored.
+                if (meta.Length >= 2) int.TryParse(meta[1], out savedCurrent);
+            }
+
+            for (int i = 2; i < lines.Length; i++)
+            {
+                string[] parts = lines[i].Split('\t');
                 if (parts.Length < 4) continue;
                 string label = parts[0];
                 string text = parts[1];
@@ -184,23 +175,37 @@
 
             // An out-of-range saved index falls back to the first decal, or -1 when empty; loading
             // does not apply a stamp.
-            currentIndex = (savedCurrent >= 0 && savedCurrent < decals.Count) ? savedCurrent : (decals.Count > 0 ? 0 : -1);
+            currentIndex = IsValidIndex(savedCurrent) ? savedCurrent : (decals.Count > 0 ? 0 : -1);
         }
         catch (Exception ex)
         {
             Debug.LogWarning($"[TextDecalManager] LoadFromFile failed: {ex.Message}");
         }
-        OnChanged?.Invoke();
     }
 
     public void ClearAll()
     {
-        foreach (TextDecal d in decals)
-        {
-            if (d != null && d.texture != null) Destroy(d.texture);
-        }
+        foreach (TextDecal d in decals) DestroyTexture(d);
         decals.Clear();
         currentIndex = -1;
+    }
+
+    bool IsValidIndex(int index) => index >= 0 && index < decals.Count;
+
+    // Hands the selected decal to the stamp manager, or clears the stamp when nothing is selected.
+    void PushCurrentStamp()
+    {
+        if (stampManager == null) return;
+        bool selected = currentIndex >= 0;
+        if (selected) stampManager.ApplyExternalStamp(decals[currentIndex].texture, keepBrushSettings: false);
+        else stampManager.ClearStamp();
+        stampManager.SetStampMode(selected);
+    }
+
+    // The manager owns each decal texture, so it destroys it instead of leaving it to leak.
+    static void DestroyTexture(TextDecal d)
+    {
+        if (d != null && d.texture != null) Destroy(d.texture);
     }
 
     static string Sanitize(string s)
